When a weapon is set up wrongly, the log hardly helps. The two existing wake-up errors are plain info entries that don't say which weapon object they concern. A missing animation component, parameter asset or weapon script on the secondary prefab ends in a bare null reference, and doubtful parameter values pass without a word. The launch path warning, meanwhile, repeats on every rebuild and names no weapon. Weapon setup problems should be reported at wake with proper severity, the weapon's identity and the cause, and the path warning should appear once per weapon. Gameplay must not change.

The wake code already tries to report trouble, but it does so badly. An empty m_weaponModel and a model resource that cannot be found both go through Debug.Log, so they sit in the console as ordinary information whatever the shouted prefix says. Anyone filtering for errors never sees them. Neither text says which weapon object was waking, and the first one carries no detail at all, which is little use when several weapons wake together.

Other mistakes get no message of their own. When the loaded model has no Animation component, m_modelAnimation is null and the next statement sets playAutomatically on it, so wake stops with an exception that does not mention the model. The secondary weapon has the same pattern: GetComponent may return null and the next statement reads gameObject from it. With m_baseParams unassigned, the copy into m_currentParams is skipped and the clip size is read from nothing shortly afterwards.

The launch path has the opposite fault. Once the point count reaches MAX_TRAJECTORY_POINTS_COUNT, CreateGrenadePathCurve logs a fixed sentence and breaks out. The path is rebuilt every frame while it is shown, so a launcher aimed so that its curve fills the buffer writes that sentence again and again. At 60 frames per second, three seconds of such aiming give 180 identical entries, none of which names a weapon, a speed or an angle.

I want one consistent way to speak about a weapon, so I start with two small private helpers, one for errors and one for warnings. Both put the game object's name and m_weaponItemID in front and pass the weapon as the context argument, so that clicking the entry finds it. The item ID may well be empty at wake, for a secondary weapon created from its prefab for instance. In that case the text simply shows empty quotes and the object name does the identifying.

Take an object called Rifle with item rifle_01 and model rifle_a, where the resource is absent. Today the entry is an info line ending in: resource with name "rifle_a" not found. With the new code it is an error reading: WeaponBehaviour "Rifle" (item "rifle_01"): model resource "Weapon/rifle_a" not found. The full path matters, because that is what Resources.Load was actually asked for. With an empty model name, loading still goes ahead with the prefix alone, so unless something loads for the bare prefix, two errors follow one another, and the second shows the bare prefix.

For the three null cases I log an error just before the statement that fails and leave the failure itself alone. It is tempting to guard those statements and carry on, but that would change how a broken weapon behaves, and a half-initialised weapon that keeps running is harder to diagnose than one that stops. The aim here is that the console states the cause immediately above the exception. For the parameters I report only when m_currentParams is still null, because the field is protected and a derived weapon could have filled it before calling the base wake code.

The second group is weapons that wake without complaint and are likely to misbehave later. Those I collect in one check at the very end of onAwake, when the parameters are loaded and both dummy transforms have been looked up. Checking each value at the place of its lookup would not work as well: whether a missing dummy_muzzleFlash matters depends on the weapon type, and the type is known only once the parameters exist. The check only reads state, so it cannot alter the weapon.

The type decides what gets checked. A launcher needs dummy_launchPosition and a projectile, while a weapon that is neither a launcher nor LTS needs the muzzle dummy as a start point for its trails and sensible effective ranges. Asking every weapon for everything would bring warnings about fields that probably have no use for that type, and people soon stop reading a log like that. A muzzle flash model without its dummy is checked for all types, since the flash is then never created.

The missing launch path material needs some restraint. A launcher without one may be deliberate, so I warn only when m_alwaysShowLaunchPath is set, because that is an explicit request for a path that will not be drawn. A launcher that fires on release might also want a preview, but I can't tell intent from that setting, and I prefer silence there to a false alarm.

The numeric checks stay narrow too. A clip size of zero or less is reported, because m_bullets is initialised from it and the weapon then starts with nothing loaded. Effective ranges and spread limits are reported only when they are strictly the wrong way round. With ranges of 30 and 10 the warning prints both figures; with 10 and 30, or two equal values, nothing is logged. Each pair of spread limits, normal and aiming, goes through the same comparison with its own field names in the message.

These are warnings rather than errors, because the weapon has finished waking and a derived class that replaces the shooting code may not need every piece. A derived class could also supply something after the base wake code returns, in which case the warning would be premature. That still has to be checked against the existing subclasses, though a warning that states exactly which field or transform it means is cheap to judge.

For the path I move the report from the static curve builder to updateLaunchPath. The builder receives only a transform, a velocity and an angle, so it cannot name the weapon or remember that it has already spoken. The caller has both, and can test the count straight after the build, before anything else overwrites the shared buffer. The points are held in private static fields, so no other class could be drawing from them. A static flag would be shorter, but the first launcher to fill the buffer would then silence all the rest, so the flag belongs to the instance.

The new wording is also more careful. Filling the buffer does not prove that the curve was cut, since the hundredth point may be the one that reaches height 0. The message therefore says that the path may end early, and adds the speed, the elevation and the height of the last point. A last height of 12 means a truncated preview, while one at or just below 0 means the curve just fitted. In the three-second example above, one entry replaces the 180. The break stays, so the drawn points are the same.

No public signature changes, and the player code that fires, reloads, switches scope state and reads the field of view goes on calling the same members. A test should wake a weapon with each single fault and expect one entry of the right severity containing the object name, then wake a sound weapon of each type and expect none. It should confirm that the three null cases still throw after logging. For the path, it should rebuild a full-buffer curve on several frames and expect one warning from that launcher, and another from a second launcher doing the same.

@@ -126,6 +126,12 @@
 	/// </summary>
 	private float m_wanderIncTime = 0.05f;
 
+	/// <summary>
+	/// Set once this weapon has reported a launch path that fills the point buffer. The path is
+	/// rebuilt every frame while shown, so the warning would otherwise repeat every frame.
+	/// </summary>
+	private bool m_launchPathLimitReported;
+
 	public WeaponBehaviour getSecondaryWeapon()
 	{
 		return m_secondaryWeapon;
@@ -227,7 +233,7 @@
 		// Only logs; loading still goes ahead with the "Weapon/" prefix alone.
 		if (m_weaponModel == null || m_weaponModel.Length == 0)
 		{
-			Debug.Log("ERROR!!!!!!!! WeaponBehaviour::onAwake() m_weaponModel doesn't setted");
+			logWeaponError("m_weaponModel is not set");
 		}
 		GameObject model = Resources.Load(WEAPON_ASSET_PREFIX + m_weaponModel) as GameObject;
 		if (model != null)
@@ -242,11 +248,16 @@
 			// The loaded model needs an Animation component; PlayShotAnimation later plays "shot"
 			// through this reference.
 			m_modelAnimation = model.animation;
+			if (m_modelAnimation == null)
+			{
+				// The next statement still throws; this entry names the cause first.
+				logWeaponError("model \"" + m_weaponModel + "\" has no Animation component");
+			}
 			m_modelAnimation.playAutomatically = false;
 		}
 		else
 		{
-			Debug.Log("ERROR!!!!!!!! WeaponBehaviour::onAwake() resource with name \"" + m_weaponModel + "\" not found");
+			logWeaponError("model resource \"" + WEAPON_ASSET_PREFIX + m_weaponModel + "\" not found");
 		}
 		if ((bool)m_secondayWeaponPrefab)
 		{
@@ -254,6 +265,10 @@
 			// zero offset by setParentWeapon.
 			GameObject secondaryWeaponObject = (GameObject)UnityEngine.Object.Instantiate(m_secondayWeaponPrefab);
 			m_secondaryWeapon = secondaryWeaponObject.GetComponent<WeaponBehaviour>();
+			if (m_secondaryWeapon == null)
+			{
+				logWeaponError("secondary weapon prefab \"" + m_secondayWeaponPrefab.name + "\" has no WeaponBehaviour component");
+			}
 			m_secondaryWeapon.gameObject.transform.localPosition = Vector3.zero;
 			m_secondaryWeapon.setParentWeapon(this);
 		}
@@ -273,6 +288,10 @@
 			// copy carries them.
 			m_baseParams.updateFromConfig(m_weaponItemID);
 			m_currentParams = m_baseParams.duplicate();
+		}
+		else if (m_currentParams == null)
+		{
+			logWeaponError("m_baseParams is not assigned, so the weapon has no parameters");
 		}
 		// The clip starts full, whatever the reserve holds.
 		m_bullets = m_currentParams.m_clipSize;
@@ -304,6 +323,89 @@
 			PlayerTrailsManager.instance.addPlayerTrail(m_weaponItemID, m_currentParams.m_trailObject);
 		}
 		resetTimeToRefillAmmo();
+		reportSetupProblems();
+	}
+
+	/// <summary>
+	/// Warns about missing parts and doubtful parameters that let the weapon wake normally but
+	/// show up later in play. Only reads state; nothing is corrected here.
+	/// </summary>
+	private void reportSetupProblems()
+	{
+		if (m_muzzleFlashModel != null && m_muzzleFlashDummyTransform == null)
+		{
+			logWeaponWarning("m_muzzleFlashModel is assigned but no \"dummy_muzzleFlash\" transform was found, so no flash is shown");
+		}
+		// Each weapon type is checked only for the parts it shoots with.
+		if (m_currentParams.m_weaponType == WeaponParameters.WeaponType.Launcher)
+		{
+			reportLauncherProblems();
+		}
+		else if (m_currentParams.m_weaponType != WeaponParameters.WeaponType.LTS)
+		{
+			reportRaycastProblems();
+		}
+		if (m_currentParams.m_clipSize <= 0)
+		{
+			logWeaponWarning("m_clipSize is " + m_currentParams.m_clipSize + ", so no rounds can be loaded");
+		}
+		reportWanderProblems("m_wanderCoef", m_currentParams.m_wanderCoefMin, m_currentParams.m_wanderCoefMax);
+		reportWanderProblems("m_aimingWanderCoef", m_currentParams.m_aimingWanderCoefMin, m_currentParams.m_aimingWanderCoefMax);
+	}
+
+	private void reportLauncherProblems()
+	{
+		if (m_projectileLaunchPosition == null)
+		{
+			logWeaponWarning("no \"dummy_launchPosition\" transform was found, so projectiles have no launch point");
+		}
+		if (m_currentParams.m_projectile == null)
+		{
+			logWeaponWarning("m_projectile is not assigned, so shots spend rounds without launching anything");
+		}
+		// The path preview is optional, so a missing material matters only when the path is
+		// explicitly requested.
+		if (m_alwaysShowLaunchPath && m_currentParams.m_launchPathMaterial == null)
+		{
+			logWeaponWarning("m_alwaysShowLaunchPath is set but m_launchPathMaterial is not assigned, so no path is shown");
+		}
+	}
+
+	private void reportRaycastProblems()
+	{
+		if (m_muzzleFlashDummyTransform == null)
+		{
+			logWeaponWarning("no \"dummy_muzzleFlash\" transform was found, so shots have no start point for trails");
+		}
+		if (m_currentParams.m_effectiveRange1 > m_currentParams.m_effectiveRange2)
+		{
+			logWeaponWarning("m_effectiveRange1 (" + m_currentParams.m_effectiveRange1 + ") is greater than m_effectiveRange2 (" + m_currentParams.m_effectiveRange2 + "), so damage has no gradual falloff");
+		}
+	}
+
+	private void reportWanderProblems(string limitsName, float wanderMin, float wanderMax)
+	{
+		if (wanderMin > wanderMax)
+		{
+			logWeaponWarning(limitsName + "Min (" + wanderMin + ") is greater than " + limitsName + "Max (" + wanderMax + ")");
+		}
+	}
+
+	private string getLogPrefix()
+	{
+		// The item ID can still be empty while the weapon wakes; the object name is always there.
+		return "WeaponBehaviour \"" + base.gameObject.name + "\" (item \"" + m_weaponItemID + "\"): ";
+	}
+
+	private void logWeaponError(string problem)
+	{
+		// Passing this weapon as context lets the console entry lead to the object.
+		Debug.LogError(getLogPrefix() + problem, this);
+	}
+
+	private void logWeaponWarning(string problem)
+	{
+		Debug.LogWarning(getLogPrefix() + problem, this);
 	}
 
 	private void enableLaunchPathRenderer(bool enable)
@@ -567,6 +669,13 @@
 					float elevation = Vector3.Angle(Vector3.up, m_projectileLaunchPosition.forward);
 					elevation = 90f - elevation - m_currentParams.m_launchAngleDelta.x;
 					CreateGrenadePathCurve(m_projectileLaunchPosition, m_currentParams.m_projectileInitialSpeed, elevation);
+					if (!m_launchPathLimitReported && s_curvePointsCount >= MAX_TRAJECTORY_POINTS_COUNT)
+					{
+						m_launchPathLimitReported = true;
+						// A last point above zero means the drawn path really was cut short.
+						float lastHeight = s_curvePoints[s_curvePointsCount - 1].y;
+						logWeaponWarning("launch path used all " + MAX_TRAJECTORY_POINTS_COUNT + " points and may end early (speed " + m_currentParams.m_projectileInitialSpeed + ", elevation " + elevation + ", last point height " + lastHeight + ")");
+					}
 					m_launchPathRenderer.SetVertexCount(s_curvePointsCount);
 					for (int i = 0; i < s_curvePointsCount; i++)
 					{
@@ -622,7 +731,7 @@
 				s_curvePoints[s_curvePointsCount++] = v;
 				if (s_curvePointsCount >= MAX_TRAJECTORY_POINTS_COUNT)
 				{
-					Debug.LogWarning("Trajectory points count exceeds max value");
+					// updateLaunchPath reports the full buffer, once per weapon.
 					break;
 				}
 			}
